The stock-by-store grid on the product form lists each store's quantity and buy price. It sorts the lowest quantity to the top, but otherwise gives no sign of trouble. A user cannot see at a glance which stores have run out or fallen below the product's minimum quantity. They also have to add up the rows by hand to know the total stock.

The grid should show the total quantity across all stores. Rows for stores with no stock, and for stores below the minimum quantity set on the form, should stand out in different colours. Changing the minimum should update those colours straight away.

Today `PopulateStoreGridAsync` runs one query against Product_Qty for the chosen product. It selects Store_Name, Qty and Buy_Price ordered by Qty ascending, and binds the resulting table to `gcStore`. That is all the stock section does. The ordering means the store with the least stock lands at the top, which helps a little. Nothing tells the user whether that top row is actually a problem, and nothing sums the quantities. The form already carries a per-product minimum quantity in `nudminiQty`, which `ClearFields` defaults to 1. Yet that value has no link to the grid sitting next to it. The gap is a missing visual tie between the threshold the user maintains and the per-store numbers the form shows.

Here is a concrete case. Suppose the minimum is 5 and the product has three stores holding 0, 3 and 12. At present the grid shows three plain rows in that order, and the user must notice the zero, compare 3 against 5, and add 0 + 3 + 12 to get 15. After the change, the 0 row is painted red as out of stock and the 3 row amber as low. The 12 row keeps the grid's normal look, and the footer under the Qty column reads the total of 15. With the default minimum of 1 and stores at 0 and 0.5, the 0 row is red and the 0.5 row is amber, because 0.5 is positive but below 1.

For the total, a column summary on `colStoreQty` is the natural fit. The grid computes a Sum summary from the bound data whenever the data source changes. So `PopulateStoreGridAsync` needs no extra code to keep the total correct. When `ResetFormUI` sets `gcStore.DataSource` to null, the footer simply has no rows to sum. I turn on `gvStore.OptionsView.ShowFooter` and add one Sum item on the "Qty" field, once, from the constructor. The field name is taken from the query's column name rather than from the designer's column setting. That way the summary follows the data the query actually returns. I clear the column's summary collection first so that calling the setup again can never stack duplicate totals.

For the colouring, I consider the grid's format rules, which designers often use for this kind of thing. They compare cell values against fixed values or expressions over the row. My threshold, though, is the live value of a spin editor on the form, and the user may change it before saving. A `RowStyle` handler on `gvStore` can read `nudminiQty.Value` at paint time, so it always reflects what is on screen. A second option is to compute a low-stock flag in SQL. That would need the saved minimum, not the edited one, and it would change the query the grid relies on. I keep the query exactly as it is.

The handler only styles data rows. It returns early for negative row handles, so group rows and special rows are left alone. It reads the cell with `GetRowCellValue(e.RowHandle, "Qty")`. A null or DBNull quantity is skipped rather than treated as zero. A missing number is not the same as an empty store, and painting it red would be misleading. Otherwise the value goes through `clsFillData.SafeDecimal`, the same conversion the unit loader already uses for QtyInMain, so int, decimal and numeric columns all compare correctly against the spin editor's decimal.

The two levels are ordered deliberately. A quantity of 0 or less is out of stock and is checked first. That means a negative quantity, which can appear after over-selling, is also red, and a minimum of 0 still flags an empty store. Only then does a positive quantity strictly below the minimum become amber. The comparison is strict, so a store holding exactly the minimum is not highlighted. That matches reading the minimum as "at least this much is fine". `e.HighPriority` is set whenever a colour is applied so it wins over the view's odd/even and focus appearances. Rows that are fine get no appearance change at all.

The colours reuse the palette `UpdateProfitMarginBadge` already uses for a loss, the pale red background with dark red text, for out-of-stock rows. Low-stock rows get a matching amber pair. The form stays visually consistent, and red keeps the single meaning of "bad" across the pricing badge and the stock grid.

The row style is evaluated when rows are painted, so changing `nudminiQty` would not recolour anything until something else forces a repaint. I therefore hook `nudminiQty.EditValueChanged` to call `gvStore.LayoutChanged()`. This only asks the view to redraw. It does not reload data or touch the database. It is harmless when the grid is unbound, and also when `ClearFields` sets the minimum back to 1 during a reset. I do not guard it with `_isLoadingProduct`. Even during a load, showing the correct colours for the minimum that just arrived is what I want.

Errors inside the handler are caught and passed to `Logger.LogException` without an alert. A paint-time handler that threw, or that popped a dialog per row, would make the grid unusable. This follows the same choice `FilterSubGroups` makes for its own background work.

I leave `lblWarning` alone. `ClearFields` hides it, and it is probably driven from the event-handling part of the form for some other message. Reusing it for stock would risk overwriting whatever it is meant to say. The grid colours and the footer carry the information where the numbers already are.

Several comments need mending so they stay true. The file header describes what the form does and should mention the footer total and the row colouring. The comment in `PopulateStoreGridAsync` about the lowest quantity coming first now also notes that the colouring marks that row when it is low or empty. The doc comment on `gcStore` says it is bound by `PopulateStoreGridAsync` and emptied by `ResetFormUI`, and should add that it totals and colours its rows. In `ClearFields`, the reset of the minimum to 1 now also repaints the grid, which is worth a short note next to that assignment.

Nothing callers depend on changes. Both constructors keep their signatures. The parameterless one still ends by registering the Load handler that navigates to `_initialProdId`, so opening the form by product ID behaves as before. `PopulateStoreGridAsync` keeps its signature and the event code calls it unchanged. The new handler and the footer setup are private. The only new namespace reference is `DevExpress.Data.SummaryItemType`, which comes from an assembly any DevExpress grid already needs, and I write it fully qualified as the file does with other DevExpress types.

To check the behaviour, I would load a product whose stores hold 0, 3 and 12 with a minimum of 5. I expect red, amber and plain rows and a footer total of 15. Raising the minimum to 13 should turn the 12 row amber at once. Lowering it to 3 should leave the 3 row plain, since the comparison is strict. Setting it to 0 should leave only the 0 row red. A store with a null quantity should stay uncoloured and not count toward the total. After clicking New, the grid should be empty with a footer showing no total.

@@ -7,6 +7,8 @@
  * treat them as user edits. `_dtAllSubGroups` is cached by the group loader and then filtered
  * locally whenever a main group is chosen. Validation checks required fields, barcode and name
  * uniqueness, and the discount against prices, optionally inside a caller's transaction.
+ * The stock grid totals the quantity across stores in its footer and colours stores that are
+ * empty or below the product's minimum quantity.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +102,11 @@
             this.gvUnit.PopupMenuShowing += new PopupMenuShowingEventHandler(gvUnit_PopupMenuShowing);
             // Double-clicking a unit row behaves exactly like pressing the units button.
             gvUnit.DoubleClick += (s, e) => btnUnits_Click(s, e);
+            // Stock rows are coloured against the minimum quantity and the footer totals the stock
+            // across stores; changing the minimum repaints the rows straight away.
+            gvStore.RowStyle += gvStore_RowStyle;
+            nudminiQty.EditValueChanged += (s, e) => gvStore.LayoutChanged();
+            ConfigureStoreGridFooter();
             // Navigation is deferred to Load, because the chained constructor sets
             // `_initialProdId` only after this constructor body has finished.
             this.Load += async (s, e) =>
@@ -142,7 +149,8 @@
             try
             {
                 // Rows come back lowest quantity first, so the store with the least stock of this
-                // product is listed at the top.
+                // product is listed at the top, where the row colouring marks it when it is low or
+                // empty.
                 string query = @"
                                 SELECT Store_Name, Qty, Buy_Price 
                                 FROM Product_Qty 
@@ -230,6 +238,67 @@
 
         #endregion
 
+        #region Store Stock Highlighting
+
+        /// <summary>
+        /// Turns on the stock grid footer and adds a sum of the Qty field, so the total stock of the
+        /// product across all stores is shown under the per-store rows. The summary collection is
+        /// cleared first so repeated calls never stack totals.
+        /// </summary>
+        private void ConfigureStoreGridFooter()
+        {
+            gvStore.OptionsView.ShowFooter = true;
+            colStoreQty.Summary.Clear();
+            colStoreQty.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Qty", "الإجمالي: {0:0.##}");
+        }
+
+        /// <summary>
+        /// Colours a store row by its stock against the product's minimum quantity. A quantity of 0
+        /// or less is out of stock (red), a positive quantity strictly below the minimum is low
+        /// stock (amber), and anything else keeps the grid's own appearance. Example: with a
+        /// minimum of 5, a store holding 3 is amber, 0 is red and 5 is left plain.
+        /// </summary>
+        private void gvStore_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            try
+            {
+                if (e.RowHandle < 0)
+                {
+                    return;
+                }
+
+                // A missing quantity is not the same as an empty store, so it is left uncoloured.
+                object cellValue = gvStore.GetRowCellValue(e.RowHandle, "Qty");
+                if (cellValue == null || cellValue == DBNull.Value)
+                {
+                    return;
+                }
+
+                decimal qty = clsFillData.SafeDecimal(cellValue);
+                decimal minQty = nudminiQty.Value;
+
+                if (qty <= 0)
+                {
+                    e.Appearance.BackColor = Color.FromArgb(254, 226, 226);
+                    e.Appearance.ForeColor = Color.FromArgb(185, 28, 28);
+                    e.HighPriority = true;
+                }
+                else if (qty < minQty)
+                {
+                    e.Appearance.BackColor = Color.FromArgb(254, 243, 199);
+                    e.Appearance.ForeColor = Color.FromArgb(146, 64, 14);
+                    e.HighPriority = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Paint-time errors are logged only, so the grid stays usable.
+                DrataLio.CLS.Logger.LogException("frmProductsModern", "gvStore_RowStyle", ex);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs the checks in a fixed order and returns at the first failure. The order is: name
         /// present, ID numeric, barcode unique, name unique, discount below prices, groups and main
@@ -347,6 +416,7 @@
             nudBuyPrice.Value = 0;
             nudGomlaPrice.Value = 0;
             nudSalePrice.Value = 0;
+            // Resetting the minimum also repaints the stock grid's low-stock colouring.
             nudminiQty.Value = 1;
             // The tax rate field stays editable only while the tax checkbox is ticked.
             nudTaxPercent.Enabled = chbTax.Checked;
@@ -883,6 +953,8 @@
         private System.Windows.Forms.Label lblWarning;
         /// <summary>
         /// Per-store stock grid, bound by `PopulateStoreGridAsync` and emptied by `ResetFormUI`.
+        /// Its footer totals the quantity and `gvStore_RowStyle` colours empty and low-stock rows
+        /// against `nudminiQty`.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gcStore;
         private DevExpress.XtraGrid.Views.Grid.GridView gvStore;
